Opening the version update entry form for a new record does more work than it needs to. When the configured product matches an entry in the product list, the next update number is read twice in a row for the same product. The client and version lists are also filled one item at a time, and selecting a stored client or version always walks the whole list. Opening the form and changing the product should do this work only once and stay quick with a long client list. The number shown, the list contents and order, and the entry selected must stay the same.

In "New" mode, Load assigns the configured product name to `cmbProduct.Text` and then calls `Show_EntryNo` unconditionally. As the comment above that assignment says, a text that matches an item selects it and fires `SelectedIndexChanged`. The handler ends with its own `Show_EntryNo` call when `SaveFlag` is "New". In the usual case the number is therefore fetched twice within a moment, for the same product, and the second result overwrites an identical first one. `Show_EntryNo` probably goes to the database, so this is the most expensive piece of waste in the form.

I cannot simply drop the explicit call in Load. If the configured text matches no item, nothing is selected, the handler does not run, and that call is the only one that puts a number in the box. The condition that separates the two cases is `cmbProduct.SelectedIndex < 0` after the assignment. The items are newly added in Load, so a selected index at that point means the assignment has just made the selection and the handler has already shown the number.

The alternative is to keep the call in Load and suppress the one in the handler with a flag. That adds state to the form, and the handler still needs its call for the moment when the user picks another product. Testing the selection uses what the combo already knows and leaves the handler's behaviour alone.

Take a configured name that equals the second entry. Under the present lines the assignment selects index 1, the handler loads the versions and calls `Show_EntryNo`, and then Load calls it again, which makes two reads. Under the new lines `SelectedIndex` is 1, the condition is false, and there is one read. With a configured name that matches nothing, `SelectedIndex` is -1, so Load still calls `Show_EntryNo` once, as it does today.

The client and version loops call `Items.Add` once per row, and each call updates the combo separately. `Items.AddRange` suspends painting of the control while it inserts, so I build an `object[]` of the list's length and hand it over in one call. The `AmisysItem` texts, values and order do not change, and the null checks around both loops stay. An empty list gives an empty array, which `AddRange` accepts. One difference exists only on failure: if building an item throws halfway, the combo stays empty instead of holding the first few rows. Load already reports such an error, and a partial client list is no more useful than an empty one.

`Select_Item` compares every item even after it has found the value, and for duplicate values it assigns `SelectedIndex` once per match. The last match wins, and that rule has to survive. A forward loop that stops at the first match would select a different row, so I search from the end and return at the first hit. With four items whose values are 5, 7, 9 and 7 and a search for 7, the present code selects index 1 and then index 3. The new code looks at index 3, selects it and stops. When no item matches, both versions look at all four items and leave the selection as it is.

The summary on `Select_Item` says that every item is checked, which becomes false, so it has to describe the search from the end. The cast to `AmisysItem` now applies only to the items actually looked at. The client and version loops add nothing else, so this makes no difference in practice. With duplicates, the intermediate selection also disappears. That matters only if something listens to selection changes on those combos, which still has to be checked, though I expect nothing does.

The version update list opens this form with `SaveFlag` set to "Edit" and calls `Fill_ControlsWithData`, and neither use needs to change. A test should pin down that a new entry with a matching product shows that product's next number after Load, and that one with an unmatched product still shows a number. It should also check that both combos hold all rows in the order they were read, and that duplicate values still resolve to the last one. If the data layer can be substituted, counting the number reads during Load would guard the main gain.

@@ -57,12 +57,16 @@
                 List<ABM6_Account.Account> lstClient = ObjVersionDL.Read_ClientName(Program.oGlobal.GrpCustomer.ToString());
                 if (lstClient != null)
                 {
+                    // The items are collected first and added in one call, so the combo is not
+                    // updated separately for every client.
+                    object[] arrClient = new object[lstClient.Count];
                     for (int i = 0; i < lstClient.Count; i++)
                     {
                         // Each client shows as "code - name" and carries the account Id, which
                         // Save stores and Select_Item matches.
-                        cmbClient.Items.Add(new AmisysItem(lstClient[i].Code__AM_AccCode + " - " + lstClient[i].Name__AM_AccName, lstClient[i].Id__AM_AccId));
+                        arrClient[i] = new AmisysItem(lstClient[i].Code__AM_AccCode + " - " + lstClient[i].Name__AM_AccName, lstClient[i].Id__AM_AccId);
                     }
+                    cmbClient.Items.AddRange(arrClient);
                 }
                 if (SaveFlag == "New")
                 {
@@ -70,7 +74,10 @@
                     // SelectedIndexChanged, which loads that product's versions; a text that
                     // matches no item selects nothing.
                     cmbProduct.Text = INIAccess.INIRead(Program.oGlobal.CompanyIni, "UpdateVersionList", "PName", "ABM-6.2");
-                    Show_EntryNo();
+                    // When a product was selected, SelectedIndexChanged has already shown its next
+                    // number, so the number is read here only when nothing was selected.
+                    if (cmbProduct.SelectedIndex < 0)
+                        Show_EntryNo();
                 }
             }
             catch (Exception ex)
@@ -88,10 +95,13 @@
             List<VersionMaster> lstVersion = ObjVersionDL.Read_VersionName(cmbProduct.Text);
             if (lstVersion != null)
             {
+                // Added in one call, like the clients in Load.
+                object[] arrVersion = new object[lstVersion.Count];
                 for (int i = 0; i < lstVersion.Count; i++)
                 {
-                    cmbVersion.Items.Add(new AmisysItem(lstVersion[i].Version__V_Version, lstVersion[i].Id__V_Id));
-                }
+                    arrVersion[i] = new AmisysItem(lstVersion[i].Version__V_Version, lstVersion[i].Id__V_Id);
+                }
+                cmbVersion.Items.AddRange(arrVersion);
             }
             if (SaveFlag == "New")
                 Show_EntryNo();
@@ -105,16 +115,20 @@
         }
 
         /// <summary>
-        /// Every item is checked, so with duplicate values the last match is selected, and with no
-        /// match the current selection is left as it was; every item must be an AmisysItem or the
-        /// cast throws.
+        /// The items are searched from the end and the search stops at the first match, so with
+        /// duplicate values the last one in the list is selected. With no match the current
+        /// selection is left as it was. Every item looked at must be an AmisysItem or the cast
+        /// throws.
         /// </summary>
         private static void Select_Item(ComboBox cmb, long lngValue)
         {
-            for (int i = 0; i < cmb.Items.Count; i++)
+            for (int i = cmb.Items.Count - 1; i >= 0; i--)
             {
                 if (((AmisysItem)cmb.Items[i]).Value == lngValue)
+                {
                     cmb.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
